The car picker shows only the extras the chosen model has, as ticked, disabled checkboxes. Nothing on the page shows what a model lacks compared with its producer's other models. You have to switch models and remember the lists to see that a fiesta has no Klimatik or that a focus has no Pedali.

The extras area should list every extra any model of the chosen producer offers. It should tick the ones the chosen model has, leave the rest unticked, and say how many of them the model has. The longer list should stay in tidy rows of four. The summary line stays exactly as it is.

Right now DropDownListModel_SelectedIndexChanged walks the extra list of the selected model and adds one CheckBox per entry. Each box is checked and disabled. The boxes go into PlaceHolder, and a single "<br/>" is added when the counter i reaches 4. Then UpdateSelectedInfo writes producer>model>engine into LiteralSelectedInfo. The boxes are always ticked, so the tick carries no information. It only repeats that the item is in the list. The page never shows an extra the model does not have.

The data is already there to do better. Every Producer carries its Models, and every Model carries its own extra list. A comparison needs the union of the extras across the producer's models. Each box should then be ticked only when the chosen model's list contains that extra. With that change the tick finally means something, and moving between models in one producer shows the difference directly.

I want the union in a small helper that takes a Producer and returns a List<string>. It loops over producer.Models and then over each model.extra, and adds an entry only when it is not already present. That keeps first-seen order. The first model's extras come first in their own order, and each later model only appends what is new. The lists are a handful of strings, so List.Contains in a loop is plenty. A HashSet would lose the order that keeps the rows stable, and sorting alphabetically would scatter the familiar order of the first model. A separate method also keeps the handler readable and gives a test one clear unit to pin.

In the handler I take the Producer and the Model out once into locals instead of indexing listProducer twice. I then iterate the union instead of model.extra. check.Checked becomes model.extra.Contains(item), and Enabled stays false, so the boxes are still display only. The comment that says they are "checked and disabled" has to change, because they are no longer all checked. An unticked box gets a ToolTip "Not available on " plus the model name, so a greyed, empty box explains itself on hover. I count the ticked ones as I go.

The row breaking has to change too, and for the same reason. The present condition i == 4 inserts exactly one break, after the fourth box. That was enough for lists of up to eight. With a union, a Lada has twelve extras, and i == 4 would give four boxes and then eight on one line. I replace it with i % ExtrasPerRow == 0, with a class constant set to 4, so there is a break after every fourth box. I also add i < producerExtras.Count so no break follows the very last box. That matters because the last piece of the placeholder is a literal that starts with its own "<br/>" and then reads "<included> of <total> extras". Without the guard, a list whose length is a multiple of four would leave an empty line before the count.

The count goes into PlaceHolder and not into LiteralSelectedInfo. The summary line is producer>model>Engine disel or Engine water, and the page is exercised by posting forms to index.aspx. The summary is probably what such checks read, so I leave UpdateSelectedInfo and its output untouched. The task only asks for the extras area to change.

Take ford focus as a first example. Today it shows six ticked boxes (AirBags, RusSmukach, Klimatik, Manivela, Dvigatel, Sedalki), with the break after Manivela, so four then two. With the new lines the ford union is those six followed by Pedali and Aromatizator borche from Raketa. fiesta adds nothing new. Focus then shows eight boxes in two rows of four, with the last two unticked, and then "6 of 8 extras". Picking fiesta gives the same eight boxes with Klimatik, Pedali and Aromatizator borche unticked, and "5 of 8 extras".

For Lada 1600, today shows AirBags, Manivela, Sedalki, Hladilnik, then a break, then Kashon Vodka. The Lada union is AirBags, Klimatik, Manivela, Dvigatel, Djanti ot karuca and remarke from 1500, then Sedalki, Hladilnik and Kashon Vodka from 1600, then Pedali, Aromatizator borche and Kisili Krastavichki from 3951. That is twelve extras. 1600 shows three rows of four, with breaks after the fourth and eighth box and none after the twelfth, five ticks, and "5 of 12 extras".

The Model type lives elsewhere. Its extra member is assigned a List<string> in the initialisers, so it is probably declared as List<string> and Contains resolves to the instance method. In case it is declared more loosely, as an IEnumerable<string>, I add using System.Linq so the extension Contains is available either way. Nothing else in the file needs the import, and it changes no existing call.

Paths into the handler stay the same. Page_Load on the first request calls the producer handler, which rebinds models and calls the model handler. Both radio button handlers call the model handler directly. The boxes are created fresh in each of these calls and are not kept between requests, so the placeholder starts empty each time and there is nothing to clear before building. The radio button comment still holds, because that step still rebuilds the extras and the summary.

Some edge cases. A model whose list repeats an entry would be shown once, and its count would reflect unique ticked extras, which is the sensible reading. A producer whose models all share the same list gives every box ticked and "n of n extras", which is what today shows plus the count. An empty extras list on every model gives no boxes and "0 of 0 extras". The guard i < Count is not what keeps that from producing a stray break; no box is added at all, so the loop body never runs.

The header comment at the top describes the chain, and it says binding the models "lists the chosen model's extras as checkboxes". That is no longer accurate, so I reword it. It should now say that binding the models lists every extra the producer offers, ticks those the chosen model has, and counts them before the summary line is written. The class-level doc on listProducer still holds as written.

A test should pin the helper's output for ford as the eight names in that exact order, and for Lada as the twelve. It should also check that a page request for ford focus contains "6 of 8 extras". The summary text for a given producer, model and engine should stay byte for byte what it is now. A fourth check is that a twelve-item list produces exactly two row breaks before the count's own break.

@@ -1,11 +1,13 @@
 /*
  * Runs a cascading car picker. On the first request the producer list is bound, which binds that
- * producer's models. Binding the models lists the chosen model's extras as checkboxes and writes a
- * summary line. Each change of producer, model or engine radio button re-enters this chain at its
+ * producer's models. Binding the models lists every extra the producer offers as checkboxes, ticks
+ * the ones the chosen model has, counts them and writes a summary line. Each change of producer,
+ * model or engine radio button re-enters this chain at its
  * own step, so every path ends in UpdateSelectedInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +16,11 @@
 {
     public partial class index : System.Web.UI.Page
     {
+        /// <summary>
+        /// How many extras checkboxes stand on one row before a line break.
+        /// </summary>
+        const int ExtrasPerRow = 4;
+
         /// <summary>
         /// Built fresh with each page instance, so every request starts from the same three
         /// producers; the dropdown positions index straight into this list and its Models.
@@ -84,25 +91,55 @@
             LiteralSelectedInfo.Text = info;
         }
 
+        /// <summary>
+        /// Collects every extra offered on any model of the producer, in the order they first
+        /// appear, so the models of one producer are compared against the same list.
+        /// </summary>
+        List<string> GetProducerExtras(Producer producer)
+        {
+            var extras = new List<string>();
+            foreach (var model in producer.Models)
+            {
+                foreach (var extra in model.extra)
+                {
+                    if (!extras.Contains(extra))
+                        extras.Add(extra);
+                }
+            }
+            return extras;
+        }
+
         protected void DropDownListModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // i counts extras from 1, and the break is added only after the fourth checkbox; a
-            // six-extra model such as focus shows four boxes, a break, then two.
+            // Every extra the producer offers gets a checkbox, ticked when the chosen model has it.
+            // i counts extras from 1 and a break follows every fourth checkbox except the last, so
+            // ford's eight extras show as two rows of four before the count.
+            Producer producer = listProducer[DropDownListProducer.SelectedIndex];
+            Model model = producer.Models[DropDownListModel.SelectedIndex];
+            List<string> producerExtras = GetProducerExtras(producer);
+
             int i = 1;
-            foreach (var item in listProducer[DropDownListProducer.SelectedIndex].Models[DropDownListModel.SelectedIndex].extra)
+            int included = 0;
+            foreach (var item in producerExtras)
             {
                 var check = new CheckBox();
                 check.Text = item;
-                // Checked and disabled, the boxes only display the model's extras and cannot be
+                // Disabled, the boxes only display which extras the model has and cannot be
                 // changed.
-                check.Checked = true;
+                check.Checked = model.extra.Contains(item);
                 check.Enabled = false;
+                if (check.Checked)
+                    ++included;
+                else
+                    check.ToolTip = "Not available on " + model.Name;
                 PlaceHolder.Controls.Add(check);
-                if (i == 4)
+                if (i % ExtrasPerRow == 0 && i < producerExtras.Count)
                     PlaceHolder.Controls.Add(new LiteralControl("<br/>"));
 
                 ++i;
             }
+
+            PlaceHolder.Controls.Add(new LiteralControl("<br/>" + included + " of " + producerExtras.Count + " extras"));
 
             UpdateSelectedInfo();
         }
